The AttackStatus email model has room for one required recipient field and a subject, but nowhere to say who should receive a copy. Anyone who wants to keep a second party informed has to send the same email again. Please let the model carry optional copy recipients, typed as one text with semicolons or commas between them, and let callers get them as a clean list with no blanks, no repeats and nobody who is already a main recipient. A malformed copy address should fail validation against that field. Emails without copy recipients must validate exactly as now.

The email model today carries the AttackStatus header, an EmailTo string, a nullable HeaderID and a Subject. AttackStatusRequest and EmailTo are marked Required, while HeaderID and Subject are optional. None of these says that somebody should be copied in. If a form posted such a value, model binding would have no property to put it in and the value would be lost without a word. The need is therefore a gap in the model itself, and the model is where it has to be closed first.

The smallest answer is a bare string property, but that only moves the work. Whoever sends the mail would have to split the text, trim it, and decide what to do with a trailing semicolon or with an address that also stands in EmailTo. Those rules belong next to the field they describe. I keep the field a plain string, because it matches EmailTo and binds from a single text box, and I put the reading of it in a method on the model. I prefer a method to a read-only list property because the MVC binder looks at properties and has no reason to touch a method.

For the method, I split on semicolon and comma, trim each piece and drop the empty ones. EmailTo goes through the same split before it is compared. I do not know from the model whether EmailTo ever holds several addresses, and this way the comparison is right in either case. Taking the copy addresses except the main ones, with a comparer that ignores case, also removes repeats among the copies, so no separate step is needed for that. The first spelling and the typed order survive, which keeps the result predictable for whoever shows or sends it.

Validation needs a decision too. Putting EmailAddress on the string would test the whole text as one address, which is wrong for a list with separators in it. Implementing IValidatableObject lets me test each cleaned address and report the faulty one by its own text, tied to the new field so that the form can show the message in the right spot. I leave EmailTo with only its Required check. Tightening that would turn away input that passes today, and nobody is asking for it.

Take EmailTo as "lead" and EmailCc as "ops;; Ops , lead". Under the present lines the second text has nowhere to go, and the model validates because both required values are set. Under the new lines the pieces are "ops", "Ops" and "lead". The last drops out because it is already the main recipient, and "Ops" drops out as a repeat, so the list holds just "ops". Validation then yields one error, naming 'ops' as not a valid e-mail address. With EmailCc left null, the list is empty and the new check yields nothing, so an email without copies gets the same outcome as before.

One ordering effect is worth knowing. The framework normally runs this kind of object-level check only after the attribute checks have passed, so a post with no EmailTo and a bad copy address shows the missing recipient first and the copy error on the next try. That is acceptable. The method also tolerates a null EmailTo, since it can be called on a model that has not been validated. The comment at the head of the file describes the email model only in passing, so I extend it to mention the recipients.

Tests should pin down null, blank and separator-only text giving an empty list, both separators, case-insensitive repeats, a copy address that equals the main one, and one error per bad address carrying the field's name. The code that sends the mail probably has to be taught to use the list, and the form needs an input for it. Both still have to be checked separately, because the model alone does not deliver anything.

@@ -1,10 +1,13 @@
 /*
  * Provides the AttackStatus view models. The editable row holds an Id and Arabic and English
  * names. Search and result models hold an AttackStatusHeader, a list of them and a GSCustomTable.
- * A request adds file ids and upload images to the row, and an email model completes the set.
+ * A request adds file ids and upload images to the row. An email model completes the set with
+ * the main recipient, optional copy recipients and the subject.
  */
 using Quamenia.BusinessEntites;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GSFunction.Models;
 using System.ComponentModel.DataAnnotations;
 using ZaltaNia.Comon;
@@ -48,7 +51,10 @@
         public List<UploadImage> UploadImages { get; set; }//for image upload
     }
 
-    public class AttackStatusEmailModel
+    /// <summary>
+    /// Email form for an AttackStatus. Each copy address is validated on its own.
+    /// </summary>
+    public class AttackStatusEmailModel : IValidatableObject
     {
 
         [Required]
@@ -57,6 +63,38 @@
         public string EmailTo { get; set; }
         public int? HeaderID { get; set; }
         public string Subject { get; set; }
+        /// <summary>
+        /// Optional copy recipients, separated by ';' or ','.
+        /// </summary>
+        public string EmailCc { get; set; }
+
+        /// <summary>
+        /// Addresses of EmailCc in typed order, without repeats and without those in EmailTo.
+        /// Empty when no copy is wanted.
+        /// </summary>
+        public IList<string> GetCcAddresses()
+        {
+            return SplitAddresses(EmailCc)
+                .Except(SplitAddresses(EmailTo), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var emailCheck = new EmailAddressAttribute();
+            foreach (var address in GetCcAddresses().Where(a => !emailCheck.IsValid(a)))
+            {
+                yield return new ValidationResult("'" + address + "' is not a valid e-mail address.", new[] { "EmailCc" });
+            }
+        }
+
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty)
+                .Split(';', ',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0);
+        }
 
     }
 }
